The audio settings test only checks two odd files: a negative level that is clamped, and a three-line file that is ignored. Nothing confirms that a normal file is actually read, that a saved mute survives into a new window, or that a level that is not a number is ignored rather than trusted. Those cases need coverage so that a regression in loading saved sound settings is caught.

Today `AudioFileIsClampedAndAMalformedOneIsIgnored` writes `standalone-audio.txt` in `Play.SaveFolder` twice. First it writes "-30", "False" and expects a new window's `Audio.MasterVolume` to be 0. Then it writes "40", "False", "" and expects the default of 1. Both results are edge outcomes that a loader which ignored the file entirely would also produce in the second case, and a loader that always produced 0 would pass the first. So the test never shows that a well-formed level reaches the mixer, and the mute flag on the second line is only checked inside the settings-panel test. There the same window both writes it and reads it back, so loading it at startup is never exercised.

Every case needs the same steps: write lines to the audio file, build a window over a fresh folder, and read its master volume. I want a small static helper beside `Window` that takes the lines as params and returns that volume. Each case then becomes one assertion, and adding the missing ones costs a line each. I keep the existing `path` variable and the finally block that deletes the file, so the shared file is still cleaned up the same way. I rejected inlining more `File.WriteAllLines` and `Window(Fresh())` pairs, because the test would double in length and be harder to scan.

The new cases are as follows. "40", "False" should give 0.4, matching the settings test, where a stored level of 90 shows as 0.9. I compare with a precision of 3, as that test does. "90", "True" should give 0 in a fresh window, which pins down that mute is read back at startup. In the settings test, muting already shows this pair as the file contents and 0 as the volume. "loud", "False" has a level that is not a number, so it is probably rejected like the three-line file and leaves the default of 1. If the loader instead threw or produced 0, that would be a real defect worth catching.

The two original checks stay as they are: -30 still expects 0, and the three-line file still expects 1. They now go through the helper. The helper calls `Directory.CreateDirectory(Play.SaveFolder)` before writing, as the test did for `path`, so the order of calls does not matter. The class runs in a non-parallel collection, so writing the shared audio file from a helper is as safe as before.

Concretely, "40", "False" currently appears only as the first two lines of the malformed case, whose expected value is 1. Under the new lines it is also asserted on its own and must give 0.4. That shows the third line, not the level, is what makes the malformed file ignored.

@@ -44,6 +44,15 @@
         static GameWindow Window(string folder, InputSettings keys = null)
         {
             return new GameWindow(false, new ProfileStore(folder), keys ?? new InputSettings { TutorialSeen = true });
+        }
+        /// <summary>
+        /// Writes the lines as the audio file in Play.SaveFolder and returns the master volume of a
+        /// new window built over a fresh folder, which reads that file when it starts.
+        /// </summary>
+        static float Volume(params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(Directory.CreateDirectory(Play.SaveFolder).FullName, "standalone-audio.txt"), lines);
+            return Window(Fresh()).Audio.MasterVolume;
         }
         /// <summary>
         /// Centre of the action button in profile row slot; copy picks the button that copies the
@@ -357,13 +366,17 @@
             string path = Path.Combine(Directory.CreateDirectory(Play.SaveFolder).FullName, "standalone-audio.txt");
             try
             {
+                // A well-formed file is read as a percentage, so 40 becomes 0.4.
+                Assert.Equal(0.4f, Volume("40", "False"), 3);
                 // A negative level is clamped to 0.
-                File.WriteAllLines(path, new[] { "-30", "False" });
-                Assert.Equal(0f, Window(Fresh()).Audio.MasterVolume);
+                Assert.Equal(0f, Volume("-30", "False"));
+                // True on the second line silences a new window, whatever the stored level.
+                Assert.Equal(0f, Volume("90", "True"));
                 // A third line, even an empty one, makes the file malformed, so the file is
                 // ignored and the volume stays at its default of 1.
-                File.WriteAllLines(path, new[] { "40", "False", "" });
-                Assert.Equal(1f, Window(Fresh()).Audio.MasterVolume);
+                Assert.Equal(1f, Volume("40", "False", ""));
+                // A level that is not a number is ignored in the same way.
+                Assert.Equal(1f, Volume("loud", "False"));
             }
             finally { File.Delete(path); }
         }
